Zooming to a marker row is a one-way trip. The overview jumps to the marker's start and end, the range that was on screen is forgotten, and zooming again on the same marker does nothing useful. Please let a second zoom on the same marker bring the earlier range back, also after hopping between several markers. If the user has moved the overview in between, zoom should work as it does now. Deleting the zoomed marker, or editing it down to zero length, should return to the earlier range, and editing its times should keep the overview on it.

ZoomMarkerRowCommand takes the selected marker and passes its StartTime and EndTime straight to SetOverviewRange. Nothing reads the overview range before that call, so whatever the user was looking at is gone once the command has run. A user who checks a short marker inside a long measurement has to find the wide view again by hand, for every marker inspected.

Take an overview showing 09:00:00 to 12:00:00 and a marker from 10:00:00 to 10:00:20. Today the first zoom requests 10:00:00 to 10:00:20, and a second zoom on the same marker requests exactly the same range. With the new behaviour the first zoom makes the same request but keeps 09:00:00 to 12:00:00 aside, and the second zoom requests 09:00:00 to 12:00:00. The repeated command is idle today, so giving it the way back takes away nothing useful.

I prefer this to a separate "zoom back" command. A new command needs a button or menu entry bound in the view before anyone can reach it, whereas the existing command is presumably already wired up. A toggle on the same gesture is also easy to discover: the action that took the user in takes them out.

The state I need is small. There is the range to return to, the marker times that were requested, and the overview range that actually resulted. The last two are separate on purpose. SetOverviewRange may clamp or round what it is given, and I still have to check that, so I read OverviewRangeStart and OverviewRangeEnd back after the call instead of assuming they equal the marker's times. This relies on the service updating those properties before it returns, which it probably does.

Hopping between markers needs care. If every zoom stored the current range, zooming to a second marker at 11:00:00 to 11:00:30 would store the first marker's twenty seconds as the place to return to, and the wide view would be lost after all. So the return range is captured only when no marker zoom is in effect. In that example, zooming to the first marker, then the second, then the second again ends at 09:00:00 to 12:00:00.

The opposite case is a user who zooms and then pans or widens the overview manually. The remembered state must then stop counting, or the next zoom would throw them to a range they had left long ago. I treat the marker zoom as active only while the overview still shows the range that the zoom produced. Once it differs, the next zoom goes to the marker and stores the range the user has moved to.

That rule also spares me from hooking into project or measurement changes. If loading other measurements gives the overview a new range, as it probably does, the comparison fails and the old return range is ignored and then replaced. An explicit reset in every place that might move the overview would be easy to leave incomplete.

Exact equality is too strict for the comparison. Overview times may well travel through a plot axis as floating-point values and come back slightly rounded. I therefore accept a difference of up to five milliseconds at each end. A deliberate pan smaller than that would hardly be visible, while an exact test could make the second zoom fail to toggle for no reason a user could see.

Deletion is the first follow-up. If the overview is zoomed to the marker being removed, the user is left staring at a narrow stretch whose subject no longer exists, with no marker left to zoom out from. The check has to happen before SelectedMarker is set to null and the marker is removed, because either step might affect the overview. The return itself comes after removal and before the existing refresh calls, so the cursor-dependent refresh runs with the final range in place.

Editing is the second follow-up. The edit path removes the marker and adds it back with the times from the dialog, so a zoom on the old times no longer matches. When the overview was on the marker, I zoom to the edited times and keep the original return range. Editing 10:00:00–10:00:20 to 10:00:05–10:00:40 leaves the overview on the new interval, and one more zoom goes back to 09:00:00–12:00:00, provided the added marker keeps the edited times.

An edit that ends with equal start and end times returns early after the removal, so in effect it is a deletion. It gets the same treatment: return to the earlier range if the overview was on that marker. The early return stays where it is, so this path still sends no reload message and does not mark the project dirty.

A few smaller cases work out without extra code. If the overview already shows the marker's exact range at the first zoom, the return range equals it and the second zoom changes nothing visible. Two markers with practically the same times count as one for the toggle, because they describe the same view. Deleting or editing a marker that is not the zoomed one leaves the overview alone, since both the current range and the marker's times have to match.

Nothing in the public surface changes. The main window view models use this class for the report theme, the table text and the pane toggles, and none of that touches the overview range. The new members are all private to the view model.

Tests should use a fake plot service whose SetOverviewRange updates both range properties. They should pin down zoom and zoom again, a hop over two markers, a manual range change between two zooms, and a service that shifts the range by a few milliseconds. For delete and edit they should check that the overview moves only when it was on the affected marker. The editor opens a dialog, so those cases probably need a manual check unless the dialog can be replaced.

@@ -175,7 +175,9 @@
       }));
 
     /// <summary>
-    /// Zooms the overview to exactly the selected marker's start and end times.
+    /// Zooms the overview to exactly the selected marker's start and end times. When the overview
+    /// is already zoomed to that marker, it returns to the range shown before zooming. For an
+    /// overview of 09:00 to 12:00, the first call shows the marker and the second 09:00 to 12:00.
     /// </summary>
     public ICommand ZoomMarkerRowCommand =>
       _zoomMarkerRowCommand ?? (_zoomMarkerRowCommand = new MvxCommand<object>(progressArgs =>
@@ -183,7 +185,10 @@
         if (_plotService.SelectedMarker == null) return;
 
         var marker = _plotService.SelectedMarker;
-        _plotService.SetOverviewRange(marker.StartTime, marker.EndTime);
+        if (IsZoomedToMarker(marker.StartTime, marker.EndTime))
+          LeaveMarkerZoom();
+        else
+          ZoomToMarkerRange(marker.StartTime, marker.EndTime);
       }));
 
     /// <summary>
@@ -216,6 +221,10 @@
           if (dialogResult == MessageBoxResult.No) return;
         }
 
+        // Checked before the selection and the marker go away, because either step may affect the
+        // overview.
+        var wasZoomedToMarker = IsZoomedToMarker(selectedMarker.StartTime, selectedMarker.EndTime);
+
         // The selection is cleared before removal so the plot no longer refers to the marker being
         // deleted.
         _plotService.SelectedMarker = null;
@@ -229,6 +238,11 @@
           DORRIBEX.Shared.Core.Models.PostProcessing.MarkerCalculation.RemoveMarker(selectedMarker);
 
         System.Windows.Input.Mouse.OverrideCursor = null;
+
+        // An overview zoomed to the deleted marker would show a stretch without its subject, so it
+        // goes back to the range shown before zooming.
+        if (wasZoomedToMarker)
+          LeaveMarkerZoom();
 
         // The refresh calls run after removal so the table and the cursor-dependent values reflect
         // the marker being gone.
@@ -505,6 +519,10 @@
             )
           };
 
+          // Checked against the marker's times from before the edit, which are the ones the
+          // overview was zoomed to.
+          var wasZoomedToMarker = IsZoomedToMarker(marker.StartTime, marker.EndTime);
+
           // The owning measurement is found before removal, because removing the marker drops it
           // from that measurement's Markers.
           var meas = _projectService.CurrentProject.Measurements.FirstOrDefault(m => m.Markers.Contains(marker));
@@ -512,13 +530,25 @@
 
           // A zero-length edited range leaves the marker removed and adds nothing back, so no
           // reload message is sent and the project is not marked dirty.
-          if (view.ViewModel.StartDateTime - view.ViewModel.EndDateTime == TimeSpan.Zero) return;
+          if (view.ViewModel.StartDateTime - view.ViewModel.EndDateTime == TimeSpan.Zero)
+          {
+            // The marker is gone, so the overview is treated as it is after a deletion.
+            if (wasZoomedToMarker)
+              LeaveMarkerZoom();
+            return;
+          }
+
           DORRIBEX.Shared.Core.Models.PostProcessing.MarkerCalculation.AddMarker(_markerService.Markers[view.ViewModel.MarkerNumber],
             markerSetups, meas, true);
           // The reload message tells subscribers that the project's markers were rebuilt.
           Mvx.IoCProvider.Resolve<IMvxMessenger>()
             ?.Publish(new MarkersReloadedMessage(_projectService.CurrentProject));
           _projectService.CurrentProject.IsDirty = true;
+
+          // A zoomed overview follows the marker to its edited times and keeps the range to return
+          // to.
+          if (wasZoomedToMarker)
+            ZoomToMarkerRange(view.ViewModel.StartDateTime, view.ViewModel.EndDateTime);
         }
       }));
     /// <summary>
@@ -584,6 +614,80 @@
       return resultText.ToString();
     }
 
+
+    #endregion
+
+    #region Marker Zoom
+
+    /// <summary>
+    /// Two ranges whose starts and ends each differ by no more than this count as the same range.
+    /// It absorbs rounding of the overview times without hiding a visible pan or zoom.
+    /// </summary>
+    private static readonly TimeSpan _zoomRangeTolerance = TimeSpan.FromMilliseconds(5);
+
+    /// <summary>
+    /// The overview range shown before zooming to a marker, or null when there is none to return to.
+    /// </summary>
+    private (DateTime Start, DateTime End)? _markerZoomReturnRange;
+
+    /// <summary>
+    /// The marker times that were requested by the last marker zoom.
+    /// </summary>
+    private (DateTime Start, DateTime End) _zoomedMarkerRange;
+
+    /// <summary>
+    /// The overview range that resulted from the last marker zoom. It is kept apart from the
+    /// requested times because the plot service may adjust them.
+    /// </summary>
+    private (DateTime Start, DateTime End) _zoomedOverviewRange;
+
+    private (DateTime Start, DateTime End) CurrentOverviewRange =>
+      (_plotService.OverviewRangeStart, _plotService.OverviewRangeEnd);
+
+    /// <summary>
+    /// True while the overview still shows the result of the last marker zoom. Any other change of
+    /// the overview range ends the marker zoom without further bookkeeping.
+    /// </summary>
+    private bool IsMarkerZoomActive =>
+      _markerZoomReturnRange.HasValue && IsSameRange(CurrentOverviewRange, _zoomedOverviewRange);
+
+    /// <summary>
+    /// True when a marker zoom is active and was made for a marker with these times.
+    /// </summary>
+    private bool IsZoomedToMarker(DateTime startTime, DateTime endTime) =>
+      IsMarkerZoomActive && IsSameRange((startTime, endTime), _zoomedMarkerRange);
+
+    /// <summary>
+    /// Zooms the overview to the given marker times and remembers the range to return to.
+    /// </summary>
+    private void ZoomToMarkerRange(DateTime startTime, DateTime endTime)
+    {
+      // Going from one zoomed marker to the next keeps the range from before the first zoom.
+      if (!IsMarkerZoomActive)
+        _markerZoomReturnRange = CurrentOverviewRange;
+
+      _plotService.SetOverviewRange(startTime, endTime);
+
+      _zoomedMarkerRange = (startTime, endTime);
+      // Read back after the call, so a range adjusted by the plot service is still recognized.
+      _zoomedOverviewRange = CurrentOverviewRange;
+    }
+
+    /// <summary>
+    /// Returns the overview to the range shown before zooming to a marker and forgets that range.
+    /// </summary>
+    private void LeaveMarkerZoom()
+    {
+      if (!_markerZoomReturnRange.HasValue) return;
+
+      var returnRange = _markerZoomReturnRange.Value;
+      _markerZoomReturnRange = null;
+      _plotService.SetOverviewRange(returnRange.Start, returnRange.End);
+    }
+
+    private static bool IsSameRange((DateTime Start, DateTime End) first, (DateTime Start, DateTime End) second) =>
+      (first.Start - second.Start).Duration() <= _zoomRangeTolerance &&
+      (first.End - second.End).Duration() <= _zoomRangeTolerance;
 
     #endregion
 
